An endpoint type decides how its request and response are read from the data pipe, but it has no say in how they are written: the data object's own properties are always used. Let an endpoint optionally supply the writing side too, leaving existing endpoints' output unchanged.

Reading and writing are lopsided here. Each endpoint must implement CreateRequest and CreateResponse, so it fully controls how data comes off the pipe. In the other direction, IEndpoint.WriteRequest and IEndpoint.WriteResponse are explicit interface implementations that go straight to the protected WriteProperties by reflection. A derived endpoint that needs a different layout from the one its data class writes can adapt the reader but has no matching place to adapt the writer.

I want one protected virtual method per direction, with the current reflection call as its default body, and the interface methods simply forwarding to them. Making them abstract, like the Create methods, would break every existing endpoint. Re-implementing IEndpoint in a derived class is possible, but it bypasses the base class for something that belongs next to CreateRequest and CreateResponse. I keep the parameters typed as Request and Response rather than TRequest and TResponse: the interface accepts any Request today, and a cast on the way in would make a mismatched object fail where it is currently written.

Take an endpoint that overrides nothing and a request whose WriteProperties writes a name and then a number. Today the pipe receives the name and the number, and it receives the same two values in the same order afterwards. If that WriteProperties throws InvalidOperationException, the caller gets a TargetInvocationException wrapping it, both now and afterwards. An endpoint that overrides the request side to write only the number has no such option today; with the hook in place, only the number reaches the pipe. An exception thrown directly in an override is not wrapped, because no reflection is involved.

The risk is an override that drifts from its reader, so the documentation on both methods says they must match the corresponding Create method. Tests should pin the default output and the wrapped exception, then check through IEndpoint that overriding one direction is honoured while the other keeps its default. A round trip through a custom writer and its reader is worth having too.

@@ -36,19 +36,35 @@
 
     void IEndpoint.WriteRequest(IDataPipeWriter writer, Request request)
     {
+        WriteRequestCore(writer, request);
+    }
+
+    void IEndpoint.WriteResponse(IDataPipeWriter writer, Response response)
+    {
+        WriteResponseCore(writer, response);
+    }
+
+    protected abstract TRequest CreateRequest(IDataPipeReader reader);
+
+    protected abstract TResponse CreateResponse(IDataPipeReader reader);
+
+    /// <summary>
+    /// Writes the request data. An override must match what <see cref="CreateRequest"/> reads.
+    /// </summary>
+    protected virtual void WriteRequestCore(IDataPipeWriter writer, Request request)
+    {
         // WriteProperties is protected on Request, so it is invoked by reflection and dispatches
         // to the override. Exceptions come wrapped in TargetInvocationException.
         typeof(Request).GetMethod("WriteProperties", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(request, new object[] { writer });
     }
 
-    void IEndpoint.WriteResponse(IDataPipeWriter writer, Response response)
+    /// <summary>
+    /// Writes the response data. An override must match what <see cref="CreateResponse"/> reads.
+    /// </summary>
+    protected virtual void WriteResponseCore(IDataPipeWriter writer, Response response)
     {
         typeof(Response).GetMethod("WriteProperties", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(response, new object[] { writer });
     }
-
-    protected abstract TRequest CreateRequest(IDataPipeReader reader);
-
-    protected abstract TResponse CreateResponse(IDataPipeReader reader);
 
     public Sender GetSender(IRequestSender requestSender)
     {
